When images are copied into an image list supplied by the caller, the copies take on that list's own size and colour depth. A fresh list defaults to 16x16 at low depth, so icons come out rescaled and lose their alpha edges. The combo list built from the sequence images also fixes its size at 16x16. Copies should keep the source lists' size and depth.

An ImageList stores its images in a native list of a single size and colour depth. Anything added to it is converted to that format. `CopyImagesTo` clears the target and adds clones of the primary and default images, but it never looks at the target's `ColorDepth` or `ImageSize`. A target made with `new ImageList()` therefore stays at the framework defaults of 16x16 and 8-bit. If the defaults are, say, 24x24 at 32-bit, today every copy is squeezed to 16x16 and its alpha channel becomes a ragged transparent colour. With the fix the target becomes 24x24 at 32-bit, and the copies match the originals pixel for pixel. `BuildComboImages` already asks for 32-bit depth but leaves `ImageSize` at its default, so sequence images of any other size get rescaled the same way.

In `CopyImagesTo` I take both properties from `defaultImages`, since it supplies most of the entries. Setting either property rebuilds the native handle and drops any images already in the list, so this has to happen before the images are added. Doing it just before the existing `Clear` is harmless because the list is emptied anyway. I set each property only when it differs, so a caller whose list already matches causes no extra rebuild. For `BuildComboImages` I keep the explicit 32-bit depth, because copying the sequence list's depth could lower it. I add only the size taken from `sequenceImages`.

Callers will notice one thing: a list passed to `CopyImagesTo` now ends up with the default images' size and depth rather than its own. Any control showing that list will lay out rows for the new size. The summary comment says only that the target's contents are replaced and where the primary image goes, so it has to mention this too. The primary image is probably the same size as the defaults. That still has to be checked, because with `includePrimary` it would otherwise be scaled to their size.

A test should copy into a fresh list and assert that its `ImageSize` and `ColorDepth` equal those of `defaultImages`, with five or six entries depending on `includePrimary`. A second test should check that `BuildComboImages` returns a list sized like `sequenceImages`, with keys "1" upward.

@@ -55,11 +55,23 @@
 	}
 
 	/// <summary>
-	/// Replaces the target's contents. With includePrimary the primary image takes index 0 and the
-	/// defaults shift up by one, so five defaults land at 1 to 5 instead of 0 to 4.
+	/// Replaces the target's contents and gives it the default images' size and colour depth. With
+	/// includePrimary the primary image takes index 0 and the defaults shift up by one, so five
+	/// defaults land at 1 to 5 instead of 0 to 4.
 	/// </summary>
 	internal void CopyImagesTo(ImageList target, bool includePrimary)
 	{
+		// Match the source format before adding: changing either property rebuilds the target's
+		// handle and drops its images, and keeping the target's own defaults would rescale the
+		// copies and strip their alpha channel.
+		if (target.ColorDepth != this.defaultImages.ColorDepth)
+		{
+			target.ColorDepth = this.defaultImages.ColorDepth;
+		}
+		if (target.ImageSize != this.defaultImages.ImageSize)
+		{
+			target.ImageSize = this.defaultImages.ImageSize;
+		}
 		target.Images.Clear();
 		if (includePrimary)
 		{
@@ -137,6 +149,8 @@
 	{
 		ImageList imageList = new ImageList();
 		imageList.ColorDepth = ColorDepth.Depth32Bit;
+		// Without this the list keeps the 16x16 default and rescales every sequence image.
+		imageList.ImageSize = this.sequenceImages.ImageSize;
 		for (int i = 0; i < this.sequenceImages.Images.Count; i++)
 		{
 			Image image = this.GetSequenceImage(i);
